When a copied record has a last name, or its notes have subjects, the copy marker is applied differently from the primary name. If "prefix" is switched on but no copy string is set, the last name and note subjects still get "_Copy" added at the end. If the copy string field is present but empty (null), copying a contact or a note with a subject fails the whole run. Last names and subjects should follow the same prefix and default rules as the primary name.

CreateRecord marks the primary name with a copy string. It reads mtccp_copystring into copyString, using "Copy" only when the attribute is absent, so a present null value adds nothing. It then puts that string before or after the name depending on mtccp_copystringprefix. The last name and each note subject go through separate three-way conditions. Those conditions only honour the prefix flag when mtccp_copystring is present. Their third branch, for an absent copy string, always appends "_Copy", even when the prefix flag is true. The first two branches also call ToString() on TargetEntity.Attributes["mtccp_copystring"]. When the settings record holds that attribute with a null value, this throws a NullReferenceException. The try blocks wrap it as an InvalidPluginExecutionException, so the copy run stops.

Take a contact with last name "Jump". Set prefix to true and leave mtccp_copystring absent. Today the last name becomes "Jump_Copy", while the primary name is built as "Copy" plus the separator plus the name. The two fields disagree on where the marker goes. A note titled "Call notes" on that record becomes "Call notes_Copy" for the same reason. If mtccp_copystring is present but null, both places throw today instead of producing a value.

I want both places to work out the copy string the way the primary name does. That means GetAttributeValue<string> when the attribute is present and "Copy" when it is absent. After that, a plain if/else on copystringprefix chooses prefix or suffix. This removes the branch that ignored the flag and the ToString() call that could throw. I keep the fixed "_" joiner in both places instead of switching to mtccp_copyseperator. The comments above these blocks describe that as the behaviour, and changing the separator would alter results for every configured setup, not just the broken cases.

With the new lines, the contact above with prefix true and no copy string gets "Copy_Jump", and the note gets "Copy_Call notes". With prefix false and no copy string, the results stay "Jump_Copy" and "Call notes_Copy". When mtccp_copystring is present with a value such as "Dup", the results are the same as today: "Dup_Jump" or "Jump_Dup". When the copy string is present but null, the copy no longer fails. It gets "_Jump" or "Jump_", which matches how a null copy string leaves only the separator on the primary name.

The new local in each block is named copyString. It sits in a block that is not nested inside the primary-name block, as copystringprefix and name already do. A test should copy a contact with a note while prefix is on and the copy string is unset, and check "Copy_" at the start of both lastname and subject. A second case should set mtccp_copystring to null and check that CreateRecord returns a new id instead of throwing.

@@ -254,20 +254,21 @@
                 }
 
                 // The last name always uses "_" rather than the configured separator: "Jump"
-                // becomes "Jump_Copy".
+                // becomes "Jump_Copy", or "Copy_Jump" in prefix form.
                 if (ent.Attributes.Contains("lastname"))
                 {
                     TracingService.Trace("LastName::" + ent["lastname"]);
                     string lastname = ent.GetAttributeValue<string>("lastname");
                     ent.Attributes.Remove("lastname");
                     bool copystringprefix = TargetEntity.Attributes.Contains("mtccp_copystringprefix") ? TargetEntity.GetAttributeValue<bool>("mtccp_copystringprefix") : false;
-
-                    if (copystringprefix && TargetEntity.Attributes.Contains("mtccp_copystring"))
-                    { ent["lastname"] = TargetEntity.Attributes["mtccp_copystring"].ToString() + "_" + lastname; }
-                    else if (!copystringprefix && TargetEntity.Attributes.Contains("mtccp_copystring"))
-                    { ent["lastname"] = lastname + "_" + TargetEntity.Attributes["mtccp_copystring"].ToString(); }
-                    else if (!TargetEntity.Attributes.Contains("mtccp_copystring"))
-                    { ent["lastname"] = lastname + "_Copy"; }
+                    // Same default as the primary name: "Copy" only when the attribute is absent;
+                    // a present null value adds nothing.
+                    string copyString = TargetEntity.Attributes.Contains("mtccp_copystring") ? TargetEntity.GetAttributeValue<string>("mtccp_copystring") : "Copy";
+
+                    if (copystringprefix)
+                    { ent["lastname"] = copyString + "_" + lastname; }
+                    else
+                    { ent["lastname"] = lastname + "_" + copyString; }
                 }
 
                 string excludeattributes = TargetEntity.Attributes.Contains("mtccp_excludeattributes") ? TargetEntity.GetAttributeValue<string>("mtccp_excludeattributes") : "";
@@ -378,12 +379,12 @@
                                 note.Attributes.Remove("subject");
 
                                 bool copystringprefix = TargetEntity.Attributes.Contains("mtccp_copystringprefix") ? TargetEntity.GetAttributeValue<bool>("mtccp_copystringprefix") : false;
-                                if (copystringprefix && TargetEntity.Attributes.Contains("mtccp_copystring"))
-                                { note["subject"] = TargetEntity.Attributes["mtccp_copystring"].ToString() + "_" + name; }
-                                else if (!copystringprefix && TargetEntity.Attributes.Contains("mtccp_copystring"))
-                                { note["subject"] = name + "_" + TargetEntity.Attributes["mtccp_copystring"].ToString(); }
-                                else if (!TargetEntity.Attributes.Contains("mtccp_copystring"))
-                                { note["subject"] = name + "_Copy"; }
+                                // Same default and null handling as the primary name and last name.
+                                string copyString = TargetEntity.Attributes.Contains("mtccp_copystring") ? TargetEntity.GetAttributeValue<string>("mtccp_copystring") : "Copy";
+                                if (copystringprefix)
+                                { note["subject"] = copyString + "_" + name; }
+                                else
+                                { note["subject"] = name + "_" + copyString; }
 
                             }
 
